When the tile service answers with a success status but its body is empty or just the JSON literal null, the last good catalogue in TileDescription is wiped, although a fetch that yields nothing should leave it in place. Overlapping fetches can also hand one caller the other's result. Keep the last usable catalogue, and give every caller the outcome of its own fetch.

In the success branch, the response body goes straight from JsonConvert.DeserializeObject into the shared TileDescription property, and the task is then completed by reading that property back. The only test for success is IsSuccessStatusCode. The deserializer, however, does not throw on an empty string or on the literal null; it returns a null reference. The comment on the property promises that a failed fetch leaves the previous value in place, and this path breaks that promise, because the caller receives null, which means failure, while the stored catalogue disappears as well.

Suppose TileDescription holds a catalogue A from an earlier fetch and the next response is a 200 with the body "". Today the property becomes null and the task yields null. With the new lines the task still yields null, but the property still holds A. A body of "null" behaves the same way in both cases. A body of "{}" gives a non-null object, so it counts as an answer and replaces A, now as before. I do not want to judge how complete a catalogue is here, since that would change which answers callers get.

The second weakness sits in the same statements. The property belongs to one shared instance, so two fetches in flight at once both write to it. If the first assigns A, the second assigns B, and only then the first completes its task, the first caller receives B. If the second had an empty body, the first caller would even receive null despite a good answer. Deserializing into a local and completing the task from that local removes the round trip through shared state, so the first caller gets A whatever the other fetch does in between.

I considered testing the body text for emptiness before deserializing, but that would miss the literal null and anything else that deserializes to nothing. Checking the resulting object covers all of these at once. Putting a lock around the assignment and the read would cure the mix-up but not the wipe, and it is not needed once the read is gone, since assigning a reference is atomic. Which of two overlapping fetches ends up in the property remains a matter of which one stores last; I leave that as it is and say so in the comments, because the present remark that a reader sees the same object after awaiting only holds without overlap.

The map control continues on the task from FetchTileDescriptions, and it keeps getting null for an empty answer, so nothing has to change there. The assignment also still happens before the task completes. A test should pin down that an empty body and a null body each yield null while an earlier catalogue survives, that a usable body both replaces the property and is returned, and that with two interleaved fetches each task returns its own object.

@@ -21,8 +21,10 @@
     class BrimetoMapService
     {
         /// <summary>
-        /// Overwritten on every successful fetch. A failed fetch leaves the previous value in
-        /// place.
+        /// The last usable catalogue. Overwritten on every fetch that yields one. A failed fetch
+        /// leaves the previous value in place, and so does a successful response whose body holds
+        /// no catalogue. When fetches overlap, the one that stores last wins, so callers that need
+        /// the outcome of their own fetch should use the task's result.
         /// </summary>
         public TileDescription TileDescription { get; set; }
 
@@ -103,10 +105,20 @@
                                 if (apiResponseFiles.IsSuccessStatusCode)
                                 {
                                     var task = apiResponseFiles.Content.ReadAsStringAsync();
-                                    // The property is assigned before the task completes, so
-                                    // anyone reading it after awaiting sees the same object.
-                                    TileDescription = JsonConvert.DeserializeObject<TileDescription>(task.Result);
-                                    result.TrySetResult(TileDescription);
+                                    // Held in a local because an overlapping fetch may replace
+                                    // the property at any time. The task must complete with the
+                                    // answer to this request.
+                                    var description = JsonConvert.DeserializeObject<TileDescription>(task.Result);
+                                    // An empty body or a JSON null deserializes to null without
+                                    // an exception. That counts as a failed fetch, so the last
+                                    // usable catalogue is kept.
+                                    if (description != null)
+                                    {
+                                        // Assigned before the task completes, so the property is
+                                        // already up to date when the caller continues.
+                                        TileDescription = description;
+                                    }
+                                    result.TrySetResult(description);
                                 }
                                 else
                                 {
